The crash bridge can fail in ways that hurt the program it is meant to protect. If the DLL search path cannot be set, or the entry assembly is unknown, the static constructor throws, and the whole class becomes unusable for the rest of the process. A missing or wrong-bitness native library surfaces as an exception inside a background task that nobody observes. A crash handler that throws unwinds straight into native code in the middle of a dump. Setup should report failure by returning false and keep a readable reason. The crash callback should never throw into native code.

The static constructor does two unrelated things. It stores `Crashed` in `BriviroDumpCallback` so the delegate stays reachable, and it calls `SetDllDirectory` with an `x64` or `x86` folder beside the entry assembly. If that call returns false it throws `new Win32Exception()`. As the existing comment says, a throw there becomes a `TypeInitializationException` on first use of the class. Every later touch of `CrashApi` then rethrows the same exception, including the read of `CrashApi.BriviroDumpCallback` that the startup code passes along. The constructor also dereferences `Assembly.GetEntryAssembly()` without a check. When the process is hosted from unmanaged code that call returns null, and the result is again a type initialization failure, this time wrapping a `NullReferenceException`.

The startup code calls `CrashApi.InitSDK` inside `Task.Run` and does not look at the result. A failure of the native side therefore faults a task that nobody awaits. That failure could be a `DllNotFoundException` because `CrashSDK.dll` is missing, a `BadImageFormatException` because the wrong bitness was copied, or an `EntryPointNotFoundException` because `InitSDK` is absent. The exception is simply lost, and `InitSDK` can already return false from the native function, so the program has no single way to tell whether crash reporting is active.

The third weakness is in `Crashed`. Native code calls it while the process is already dying, and it raises `BriviroService.OnCrashed` with no protection. If any handler throws, the managed exception has to cross the reverse P/Invoke boundary into the SDK's stdcall callback. At best the dump is lost; at worst the crash handler crashes.

The class already has an honest failure channel: `InitSDK` returns bool. So I want every setup failure to flow into that return value and be recorded as text. I will add an internal `LoadError` string property with a private setter. The static constructor sets it instead of throwing. When the entry assembly is null it gets a fixed message. When `SetDllDirectory` fails it gets `new Win32Exception().Message`, which still reads the last Win32 error because the import declares `SetLastError = true`. `BriviroDumpCallback` is assigned first, so the delegate exists whatever happens afterwards. `InitSDK` returns false at once if `LoadError` is set. Otherwise it calls `InitCrashSDK` and catches exactly the three loader exceptions, records their message and returns false.

I considered making the constructor lazy, or moving the path setup into `InitSDK`. But the search path has to be in place before the first P/Invoke into `CrashSDK.dll`. The constructor guarantees that ordering today, and I do not want to disturb it. I also considered checking for the file before calling, but `SetDllDirectory` only adds a folder to the search order. The library could legitimately be loaded from the application directory, so an existence check in the arch folder would reject valid setups. Catching the loader's own exceptions is the accurate test. I deliberately do not catch everything in `InitSDK`. Other exceptions, such as a marshalling error for `AppInfo`, point to a programming mistake rather than a deployment gap.

In `Crashed` I wrap only the `OnCrashed` call. On failure I keep whatever the handlers collected and append a line starting with "Crash handler failed: " followed by the exception text, separated by the same `Separator`. If nothing was collected, the failure text stands alone. The dump therefore still carries information, and nothing unwinds into native code. The comment about an empty result becomes true only when no handler fails, so I reword it. The file header gains a sentence describing the new failure behaviour, because it currently implies setup simply works.

Callers keep compiling. `InitSDK` keeps its signature and bool result, `AppInfo` and `DumpCallback` are untouched, and `BriviroDumpCallback` is still a static field. Here is what changes visibly. A process whose search path cannot be set no longer gets a `TypeInitializationException`; it gets false from `InitSDK` and a reason in `LoadError`. A missing library yields false instead of a faulted task. A throwing handler no longer propagates out of `Crashed`. `LoadError` may be written from the task thread and read elsewhere. A reference assignment is atomic, so a reader sees either null or a complete message, which is good enough for diagnostics.

Take a 64-bit process whose entry assembly is C:\App\App.exe. The search folder is C:\App\x64. If `CrashSDK.dll` exists in neither that folder nor C:\App, the present code throws `DllNotFoundException` inside the task and the task faults silently. Under the new code, `InitSDK` returns false and `LoadError` holds the loader's message. Now take two handlers, where the first adds "ui state" and the second throws `InvalidOperationException`. Today that exception escapes into the SDK. Afterwards, `Crashed` returns "ui state", then the separator line, then "Crash handler failed: System.InvalidOperationException: …".

Tests should pin down a few cases. `Crashed` with no handlers still returns the empty string. It returns the joined text unchanged when handlers succeed, and the appended failure text when one throws. `InitSDK` returns false without throwing when `CrashSDK.dll` is absent, and it sets `LoadError` in that case. Touching `CrashApi.BriviroDumpCallback` must not throw even when the search path setup failed.

@@ -3,6 +3,8 @@
  * folder beside the entry assembly, so the native library loads from there, and stores the managed
  * dump callback. When the native side calls back, Crashed raises BriviroService.OnCrashed and
  * returns the collected lines joined by a separator line.
+ * Failures to set the search path or to load the library are recorded in LoadError and make
+ * InitSDK return false; nothing thrown by the handlers reaches native code.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +55,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Why the native SDK cannot be used, or null while loading may still succeed.
+        /// </summary>
+        internal static string LoadError { get; private set; }
+
         static CrashApi() {
             BriviroDumpCallback = Crashed;
-            var directoryName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null) {
+                LoadError = "The entry assembly is unknown, so the native library folder cannot be located.";
+                return;
+            }
+            var directoryName = Path.GetDirectoryName(entryAssembly.Location);
             if (SetDllDirectory(Path.Combine(directoryName, Environment.Is64BitProcess ? "x64" : "x86"))) return;
-            // A failure throws with the last Win32 error; from a static constructor this surfaces
-            // as a TypeInitializationException on first use of the class.
-            throw new Win32Exception();
+            // Recorded instead of thrown: a throwing static constructor would surface as a
+            // TypeInitializationException on every later use of the class, dump callback included.
+            LoadError = new Win32Exception().Message;
         }
 
         [DllImport("CrashSDK.dll", CharSet = CharSet.Unicode, EntryPoint = "InitSDK")]
@@ -67,13 +79,32 @@
 
         internal static string Crashed() {
             var eventArgs = new CrashEventArgs();
-            BriviroService.OnCrashed(eventArgs);
-            // If no handler adds text the list is empty and the result is an empty string.
-            return string.Join(Separator, eventArgs.CrashInfoList);
+            string handlerFailure = null;
+            try {
+                BriviroService.OnCrashed(eventArgs);
+            } catch (Exception ex) {
+                // Nothing may unwind into the native SDK while it writes the dump, so a failing
+                // handler is reported in the returned text instead.
+                handlerFailure = "Crash handler failed: " + ex;
+            }
+            // If no handler adds text and none fails, the list is empty and the result is an empty string.
+            var crashInfo = string.Join(Separator, eventArgs.CrashInfoList);
+            if (handlerFailure == null) return crashInfo;
+            return crashInfo.Length == 0 ? handlerFailure : crashInfo + Separator + handlerFailure;
         }
 
         public static bool InitSDK(string dumpDir, AppInfo appInfo, DumpCallback callback) {
-            return InitCrashSDK(dumpDir, appInfo, callback);
+            if (LoadError != null) return false;
+            try {
+                return InitCrashSDK(dumpDir, appInfo, callback);
+            } catch (DllNotFoundException ex) {
+                LoadError = ex.Message;
+            } catch (BadImageFormatException ex) {
+                LoadError = ex.Message;
+            } catch (EntryPointNotFoundException ex) {
+                LoadError = ex.Message;
+            }
+            return false;
         }
     }
 }
